The contract tests cover reached rewards that nobody claimed and are kept after their contract ends, but not the cases around that. Nothing checks that a reward already claimed stays out of the old rewards, that a contract ending before its milestone is reached leaves nothing, or that a second session on the same day counts no further day. A mistake in any of these would pay players twice or for nothing, and the tests would still pass. Please cover all three, and make ending a contract and running another session read as single steps across the contract tests. Every existing check must stay.

The contract tests I am looking at follow one path. A contract ends with a reached milestone that nobody claimed, and its reward turns up when the old rewards are read. AFinishedContractLeavesItsUnclaimedRewardsAndTheNextOneCanBeCompleted does this for week 1, and TwoContractsEndingInTurnKeepTheUnclaimedRewardsOfBoth does it for two contracts in a row. Both ask whether something that should be kept is kept. Neither asks whether something that should not be kept is left out.

That matters because the old rewards pay out. In the first of those tests, card 1 has 2 Xp once the rewards have been read, and that test makes no claim. The claim test also ends with 2 Xp on card 1 after milestone 0 is claimed. So the same reward can reach the player by two routes. If closing a contract collected every reached milestone without looking at whether it was claimed, the player would get it by both, and no assertion in these two tests would notice.

The first case I want is therefore a claim followed by the end of the contract. With milestone 0 of week 1 claimed and the contract then ended, the old rewards should be empty and card 1 should still have 2 Xp. A faulty close would give Card_1_1 in the list and probably 4 Xp. I check both, since the list shows what is offered and the Xp shows what was really paid. The empty list also guards the claim itself: if it had failed, the reward would still be waiting there.

The second case is a contract that ends too early. Straight after week 1 closes, the existing test asserts that IsFinished is false for tlc_week_2, and only a further session brings its milestone to a progression of 1. So if I end week 2 without that session, its reward must not join the others. The expected ids are just Card_1_1, whereas the existing two-contract test, which does run the session, expects Card_1_1 and CardSpecific_3. The only difference between the two is that one session, so the pair pins down exactly what it contributes.

I assert that IsFinished is false before ending week 2 in that case. Without it, a change to the event data that gave week 2 an already reached milestone would show up as a puzzling extra id at the end. With it, the failure points at the precondition instead.

The third case is the day count. The comment in the first test says the next session counts today for the new contract once, but only one session is raised there, so the word once is not really tested. I raise the profile-loaded event again on week 1 and read the contract back. The start has already counted today for week 1, which fits with the first test finding Card_1_1 as a reached reward without raising any session of its own.

For that case I read the contract's JSON and not a milestone's progression. The text should still be "1 day" and the claimable flags should still be true and false. Week 1 suits this better than week 2, because week 2 is finished after a single day and its milestone's progression might simply stop at its target. An unreached second milestone leaves room for a wrong count to show, and the progression text gives the count directly. That a repeated session on one day adds nothing is my reading of the existing comment, so it should be confirmed when the test first runs.

There is one small timing edge. The contract dates use DateTime.UtcNow, so the day count probably follows the clock too, and a run crossing midnight between the start and the second session could count two days. The window is a single test's run, and nothing in these tests offers a clock I could set, so I accept it and add no machinery for it. The other two cases do not depend on the day changing.

Adding these cases as things stand would mean copying the same statements again. Setting TLE.EndDate one second back and calling tick already appears three times, and the long RaiseEvent call with its ProfileEventArgs twice. So I give each its own private helper: EndContract and RunSession. The explanation of why a past end date closes the contract moves to EndContract, where it holds for any contract and not only for week 1.

Reading the old rewards gets a helper as well, OldRewardIds, which sends the call and returns the ids sorted. It takes the name of the UI event that carries the answer, because the first test reads twice under old1 and old2 to show that the first read clears the list. The sorting and its reason come over from the two-contract test. With one id or none it changes nothing, so every caller can use the same helper.

I considered one parameterised test with flags for claiming and for running the session. It would be shorter, but the expected ids would sit next to bare true and false values, and a failure would say less about which rule broke. Separate facts with descriptive names match the way the existing tests are written, and each needs only a few statements once the helpers exist.

The existing checks keep their strength. Comparing the ids with an array holding only Card_1_1 fails on a missing, extra or different reward, just as Single followed by a comparison of the id does. The empty second read, the 2 Xp, the move to tlc_week_2 and the finished state of week 2 are all still asserted in the same order. The only shift is that the old1 ids are compared before old2 is requested, which makes no difference because each answer arrives under its own name.

@@ -48,6 +48,31 @@
         /// </summary>
         private PersistentGamePlayComponent Persistent => world.SceneComponents.GetComponent<PersistentGamePlayComponent>();
 
+        /// <summary>
+        /// Ends the current contract: an end date one second in the past lets the next tick close
+        /// it and move the profile to the one after it.
+        /// </summary>
+        private void EndContract()
+        {
+            profile.TLContractData.TLE.EndDate = DateTime.UtcNow.AddSeconds(-1);
+            Call("tick");
+        }
+
+        /// <summary>Runs the session count again, as another load of the profile does.</summary>
+        private void RunSession()
+        {
+            profile.GameObject.RaiseEvent(ProfileComponent.ProfileLoaded, new ProfileComponent.ProfileEventArgs { Profile = profile });
+        }
+
+        /// <summary>Reads the old rewards, answered by the UI event of that name, as ids.</summary>
+        private string[] OldRewardIds(string name)
+        {
+            Call("call GetTLCOldRewards " + name);
+            // Sorting the ids makes the checks independent of the order in which the rewards of
+            // several contracts are kept.
+            return LastEvent(name)["rewards"].Select(x => (string)x["id"]).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void StartPVEWritesTheGameplayChoiceAndLoadsTheOperationsMatch()
         {
@@ -104,25 +129,31 @@
         }
 
         [Fact]
+        public void ASecondSessionOnTheSameDayCountsNoFurtherDay()
+        {
+            // The start has already counted today for week 1, so this session adds nothing.
+            RunSession();
+
+            var contract = JObject.Parse(Call("call ToggleTLContracts cb true").Substring("result: ".Length));
+            Assert.Equal("1 day", (string)contract["progression"]["text"]);
+            Assert.Equal(new[] { true, false }, contract["milestones"].Select(x => (bool)x["claimable"]));
+        }
+
+        [Fact]
         public void AFinishedContractLeavesItsUnclaimedRewardsAndTheNextOneCanBeCompleted()
         {
-            // An end date one second in the past lets the next tick close week 1 and move the
-            // profile to tlc_week_2.
-            profile.TLContractData.TLE.EndDate = DateTime.UtcNow.AddSeconds(-1);
-            Call("tick");
+            EndContract();
 
             Assert.Equal("tlc_week_2", profile.TLContractData.Id);
             // The second read returns an empty list, so reading the old rewards clears them.
-            Call("call GetTLCOldRewards old1");
-            Call("call GetTLCOldRewards old2");
-            Assert.Equal("Card_1_1", (string)LastEvent("old1")["rewards"].Single()["id"]);
-            Assert.Empty(LastEvent("old2")["rewards"]);
+            Assert.Equal(new[] { "Card_1_1" }, OldRewardIds("old1"));
+            Assert.Empty(OldRewardIds("old2"));
             Assert.Equal(2, profile.GetCard("1").Xp);
 
             // The next session counts today for the new contract once, which reaches its only
             // milestone.
             Assert.False(profile.TLContractData.IsFinished);
-            profile.GameObject.RaiseEvent(ProfileComponent.ProfileLoaded, new ProfileComponent.ProfileEventArgs { Profile = profile });
+            RunSession();
             Assert.Equal(1, profile.GetTLContractMilestone("0").Progression);
             Assert.True(profile.TLContractData.IsFinished);
         }
@@ -130,18 +161,36 @@
         [Fact]
         public void TwoContractsEndingInTurnKeepTheUnclaimedRewardsOfBoth()
         {
-            profile.TLContractData.TLE.EndDate = DateTime.UtcNow.AddSeconds(-1);
-            Call("tick");
+            EndContract();
             // This session counts a day on week 2 and reaches its milestone without claiming it,
             // so its reward joins week 1's reward once week 2 also ends.
-            profile.GameObject.RaiseEvent(ProfileComponent.ProfileLoaded, new ProfileComponent.ProfileEventArgs { Profile = profile });
-            profile.TLContractData.TLE.EndDate = DateTime.UtcNow.AddSeconds(-1);
-            Call("tick");
-
-            Call("call GetTLCOldRewards old");
-            // Sorting the ids makes the check independent of the order in which the two contracts'
-            // rewards are kept.
-            Assert.Equal(new[] { "Card_1_1", "CardSpecific_3" }, LastEvent("old")["rewards"].Select(x => (string)x["id"]).OrderBy(x => x));
+            RunSession();
+            EndContract();
+
+            Assert.Equal(new[] { "Card_1_1", "CardSpecific_3" }, OldRewardIds("old"));
+        }
+
+        [Fact]
+        public void AClaimedRewardIsNotLeftWhenItsContractEnds()
+        {
+            Call("call ToggleTLContracts cb true");
+            Call("call ClaimTLCMilestone c1 0");
+            EndContract();
+
+            // The claim has paid week 1's only reached reward, so it is not offered or paid again.
+            Assert.Empty(OldRewardIds("old"));
+            Assert.Equal(2, profile.GetCard("1").Xp);
+        }
+
+        [Fact]
+        public void AContractEndingBeforeItsMilestoneLeavesNoReward()
+        {
+            EndContract();
+            // No session counts a day on week 2, so it ends with its milestone unreached.
+            Assert.False(profile.TLContractData.IsFinished);
+            EndContract();
+
+            Assert.Equal(new[] { "Card_1_1" }, OldRewardIds("old"));
         }
 
         [Fact]
